Showing a recording that has only digital channels fails while the analog view range is being saved, because the save expects at least one analog curve. Such recordings should open normally and keep their time range, with no analog vertical range remembered for them.

GetAnalogBounds stores the time range of the analog plot in the selected view model, then reads the vertical range from the first analog curve through ElementAt(0). The summary above it admits the condition: at least one analog curve must exist. Nothing in the method enforces that, so a recording made up only of digital channels gets through the two time assignments and then throws an ArgumentOutOfRangeException on the first vertical one. The method probably also runs whenever the time axis moves, in which case the failure would come back on each zoom or pan.

The time range does not depend on any curve, so it should still be saved. Only the vertical part needs a curve, and I make just that part conditional. Skipping the whole method when there are no curves would be shorter, but it would lose the time range, which is still meaningful for a digital-only recording.

With no curve I set both vertical values to null and do not leave them alone. That way the view model never carries a range that belongs to no curve, for example one left from an earlier save. Zeros would be worse, since they look like a real range. Null fits if the code that restores the bounds treats a missing value as nothing to apply. I expect it does, but that has to be checked along with the nullable type of the two properties.

Take a first curve whose axis runs from -12 to 12: today 12 and -12 are saved, and the new lines save the same pair. With zero curves, today the time bounds are written and then the exception follows; afterwards the time bounds are written, both vertical values are null and the method returns. A test should pin down both cases, plus a view model that already holds vertical values and is saved with no curves. The summary has to change too, since its precondition no longer holds.

@@ -196,16 +196,27 @@
         }
 
         /// <summary>
-        /// The Y bounds are read from the first analog curve only, so at least one analog curve
-        /// must exist. ElementAt(0) throws when the display is empty.
+        /// The time bounds are always saved. The Y bounds are read from the first analog curve
+        /// only, and are cleared when the recording has no analog curve.
         /// </summary>
         private void GetAnalogBounds()
         {
             _OscilloSelected.AnalogUpperBoundX = CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound;
             _OscilloSelected.AnalogLowerBoundX = CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound;
 
-            _OscilloSelected.AnalogUpperBoundY = ((TechNewLogic.GraphIT.Hv.TimeDoubleCurve)CurveAnalogDisplay.Curves.ElementAt(0)).DoubleAxis.ActualUpperBound;
-            _OscilloSelected.AnalogLowerBoundY = ((TechNewLogic.GraphIT.Hv.TimeDoubleCurve)CurveAnalogDisplay.Curves.ElementAt(0)).DoubleAxis.ActualLowerBound;
+            if (CurveAnalogDisplay.Curves.Any())
+            {
+                var firstCurve = (TechNewLogic.GraphIT.Hv.TimeDoubleCurve)CurveAnalogDisplay.Curves.ElementAt(0);
+
+                _OscilloSelected.AnalogUpperBoundY = firstCurve.DoubleAxis.ActualUpperBound;
+                _OscilloSelected.AnalogLowerBoundY = firstCurve.DoubleAxis.ActualLowerBound;
+            }
+            else
+            {
+                // A recording with digital channels only has no vertical range to restore later.
+                _OscilloSelected.AnalogUpperBoundY = null;
+                _OscilloSelected.AnalogLowerBoundY = null;
+            }
 
         }
 
